The detail window freezes while it hands a history or recycle-bin note to the editor page. The script call runs on the UI thread, and the window waits there for the result, so nothing can be clicked or repainted until the page answers. If the page never answers, the window stays frozen.

It also sends the content even when the first page load has failed, aiming a script call at a page that has no editor.

The content should go to the page without blocking the window, and only after a successful load. Every other behaviour stays the same.

Today `Load` runs on the thread pool and awaits `WaitForInitialLoadAsync`. For the "history" and "recycle" tags it reads the note's Content from "recordhistorys" or "recorddeleteds", serialises it to a JavaScript string literal, and calls `webBrowser.Dispatcher.Invoke`. Inside that delegate it fetches the main frame and calls `EvaluateScriptAsync(...).GetAwaiter().GetResult()`. So the whole script round trip to the render process happens while the UI thread sits blocked inside `Invoke`. The comment above it says as much: the background task waits "there" until the script has finished. While it waits the window cannot repaint or take input. The call has no timeout, so a script that never returns would leave the window frozen for good.

The second weakness is that the result of `WaitForInitialLoadAsync` is thrown away. That task also completes when the initial load fails, for example when the note page cannot be reached. In that case the code still reads the database and runs `setQuillContent(...)` on whatever the browser shows. That page almost certainly has no such function, and the failed `JavascriptResponse` is ignored, so it is wasted work that can only fail.

Only one thing needs the UI thread: getting `webBrowser.GetBrowser().MainFrame`, which the current code already does on the dispatcher. The script itself does not. `IFrame.EvaluateScriptAsync` returns a task that can be awaited from any thread. So I split the two steps. `Dispatcher.InvokeAsync` returns the frame, and its `DispatcherOperation<T>` can be awaited. Then the script task is awaited on the background task. The UI thread is busy only for the moment it takes to return the frame. Another option is to keep `Dispatcher.Invoke` but make the delegate async. That would give back a `Task` that `Invoke` does not wait for, and it would run the continuation on the UI thread for no reason. Awaiting the frame and then the script is simpler and says what it means.

The history and recycle branches are identical except for the collection name, and both need the same new handling. So I move the read-serialise-evaluate sequence into one private helper that takes the collection name, and `Load` calls it from each tag branch. This is not a general clean-up. It keeps the two paths from drifting apart now that the way they talk to the browser changes. The existing comment about serialising into an escaped string literal moves with the code unchanged, because it is still true. The comment about waiting on the UI thread becomes false, so it is replaced by one that says only the frame lookup uses the UI thread. The header comment at the top also needs mending: content is passed on only after a successful load, and a failed load leaves just the page.

For the load check I keep the response of `WaitForInitialLoadAsync` and return early when `Success` is false. Nothing is read from the database in that case. The early return sits before both tag checks. For any other tag the method still does nothing after the wait, as it does today. The constructor and its `Task.Run` stay as they are, so the constructor still returns at once. Both callers build the window with the "history" or "recycle" tag and an empty keywords string, and they see no difference apart from the window staying responsive.

Take a history note whose Content is He said "hi". The serialised text is "He said \"hi\"", and the script sent is setQuillContent("He said \"hi\""). The script text is the same before and after. Before, the UI thread is held inside `Invoke` until the page answers; after, it is released once the frame has been returned. Now take a recycle note whose page fails to load. Today the code reads "recorddeleteds", serialises the content and runs the script on the error page, ignoring the failed response. With the new lines `Load` returns right after the load check, with no database read and no script.

Some edge cases are not affected. A missing record still gives an empty string, which serialises to "" and clears the editor, as before. An exception from the script task still ends the background task silently, as any exception does today. Changing that would be a separate decision about error reporting.

A test should pin three things. A failed initial load must lead to no `setQuillContent` call. "history" must read from "recordhistorys" and "recycle" from "recorddeleteds", and any other tag must send nothing. The dispatcher should be free while the script is pending; a script that is held open is a good way to check this.

@@ -1,8 +1,9 @@
 /*
  * Shows one note in an embedded Chromium browser whose address is built from the note id, with the
  * right-click menu removed. For the tags "history" and "recycle", a background task waits for the
- * first page load. It then reads the note's Content from the matching collection and passes it to
- * the page's setQuillContent function. For any other tag, only the page at the URL is shown.
+ * first page load. If that load succeeds, it reads the note's Content from the matching collection
+ * and passes it to the page's setQuillContent function without blocking the UI thread while the
+ * script runs. For any other tag, or when the page fails to load, only the page at the URL is shown.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -42,32 +43,33 @@
         }
         private async Task Load()
         {
-            await webBrowser.WaitForInitialLoadAsync();
+            var loadResponse = await webBrowser.WaitForInitialLoadAsync();
+            // A failed load leaves no editor page behind, so there is no setQuillContent to call.
+            if (!loadResponse.Success)
+            {
+                return;
+            }
             if (_tag == "history")
             {
-                var content = DbContext.GetDb().GetCollection<Record>("recordhistorys").Query().Where(p => p.Id == _id).FirstOrDefault()?.Content ?? string.Empty;
-                // Serializing turns the content into a quoted, escaped JavaScript string literal,
-                // so quotes or line breaks in it cannot break the script. For example, He said
-                // "hi" becomes "He said \"hi\"".
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(content);
-                // The script call runs on the browser's UI thread, and the background task waits
-                // there until the script has finished.
-                webBrowser.Dispatcher.Invoke(() =>
-                {
-                    webBrowser.GetBrowser().MainFrame
-                       .EvaluateScriptAsync("setQuillContent(" + content + ")").GetAwaiter().GetResult();
-                });
+                await SetQuillContentAsync("recordhistorys");
             }
             if (_tag == "recycle")
             {
-                var content = DbContext.GetDb().GetCollection<Record>("recorddeleteds").Query().Where(p => p.Id == _id).FirstOrDefault()?.Content ?? string.Empty;
-                content = Newtonsoft.Json.JsonConvert.SerializeObject(content);
-                webBrowser.Dispatcher.Invoke(() =>
-                {
-                    webBrowser.GetBrowser().MainFrame
-                       .EvaluateScriptAsync("setQuillContent(" + content + ")").GetAwaiter().GetResult();
-                });
+                await SetQuillContentAsync("recorddeleteds");
             }
+        }
+
+        private async Task SetQuillContentAsync(string collectionName)
+        {
+            var content = DbContext.GetDb().GetCollection<Record>(collectionName).Query().Where(p => p.Id == _id).FirstOrDefault()?.Content ?? string.Empty;
+            // Serializing turns the content into a quoted, escaped JavaScript string literal,
+            // so quotes or line breaks in it cannot break the script. For example, He said
+            // "hi" becomes "He said \"hi\"".
+            content = Newtonsoft.Json.JsonConvert.SerializeObject(content);
+            // Only fetching the frame uses the browser's UI thread; the script itself is awaited
+            // on the background task, so the window stays responsive while it runs.
+            var frame = await webBrowser.Dispatcher.InvokeAsync(() => webBrowser.GetBrowser().MainFrame);
+            await frame.EvaluateScriptAsync("setQuillContent(" + content + ")");
         }
 
 
